Looking up a productivity suggestion by its key fails with NotFoundException when the suggestion has just been added through the same context but not yet saved. Code that adds a suggestion and reads it back within one unit of work is told that it does not exist. The lookup should return it. Saved suggestions keep resolving as today, and a key matching nothing saved or tracked still raises NotFoundException.

Add hands the entity to the ProductivitySuggestions set, and at that point it is only staged. The single-key Get then runs SingleOrDefault on that same set, which Entity Framework translates into a database query. No row exists until the context saves, so the result is null and Require throws NotFoundException, although the very same context is holding the suggestion. The two methods therefore disagree about what the repository contains, and the exception is misleading.

Entity Framework exposes the tracked entities through the set's Local collection, so I keep the database query first and consult Local only when it finds nothing. Asking Local first would save a round trip, but it would also change where saved suggestions are resolved. Find is tempting too, but it checks tracked entities before the database, and I want every key that has a row today to go through exactly the same query. Using SingleOrDefault on Local keeps the existing rule that a shared key is an error and not something to pick from silently.

Take a suggestion staged with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no saved row. Under the present lines the query yields null and Get throws NotFoundException; under the new lines the query still yields null, Local supplies the staged instance, and Require passes. For a key that neither the table nor the context knows, both lookups yield null and the same exception comes out as before.

The empty Guid needs care. If a suggestion can be staged before its Id is assigned, which is probably possible, several of them could carry Guid.Empty at once, and asking for that value would return an arbitrary unkeyed entity or throw because there are two. I skip the fallback for Guid.Empty, so that input behaves as it does now. One further effect is visible to callers: a suggestion this context has already loaded, whose row is later deleted by someone else, is now returned from Local instead of being reported as missing. I accept that, since the context still considers it present, and a save that touches it would bring the conflict to light. An entity marked for removal does not appear in Local, so the fallback does not bring it back.

The query overloads remain database queries, because callers can compose further on the IQueryable and mixing in-memory entities into it would break that; the header comment should state this difference. Tests should pin a staged suggestion found by key, a saved one found as before, an unknown key raising NotFoundException, and Guid.Empty still raising it while an unkeyed suggestion is staged. Any fake set used in tests has to provide a working Local collection, which still has to be checked. The constructor and the method signature stay as they are, so the container registration of ProductivitySuggestionRepository needs no change.

@@ -1,9 +1,11 @@
 /*
  * Reads and adds productivity suggestions through the injected context's DbSet. Add checks the
- * entity and its Requester before staging it. The single-key Get looks up one row and uses Require
- * with NotFoundException when none matches. The query overloads start from the whole set and chain
- * each filter with Where, so all filters must hold. They return an IQueryable that runs only when
- * enumerated, and the first overload also applies the given order.
+ * entity and its Requester before staging it. The single-key Get looks up one row, then falls back
+ * to the suggestions the context already tracks, such as one staged by Add but not saved yet. It
+ * uses Require with NotFoundException when neither matches. The query overloads start from the whole
+ * set and chain each filter with Where, so all filters must hold. They read saved rows only and
+ * return an IQueryable that runs only when enumerated, and the first overload also applies the given
+ * order.
  */
 using Tallarel.BusinessView.DomainModel;
 using Tallarel.BusinessView.DomainModel.ProductivitySuggestions;
@@ -42,11 +44,25 @@
             _productivitySuggestionContext.ProductivitySuggestions.Add(newEntity);
         }
 
+        /// <summary>
+        /// Finds the suggestion with the given key, whether it is already saved or only staged by
+        /// Add in the same context.
+        /// </summary>
         public ProductivitySuggestion Get(Guid pkey)
         {
+            var productivitySuggestions = _productivitySuggestionContext.ProductivitySuggestions;
+
             // SingleOrDefault returns null when no row matches and throws if more than one row
             // shares the key.
-            var productivitySuggestion = _productivitySuggestionContext.ProductivitySuggestions.SingleOrDefault(s => s.Id == pkey);
+            var productivitySuggestion = productivitySuggestions.SingleOrDefault(s => s.Id == pkey);
+
+            // The query sees saved rows only, so a staged suggestion has to come from Local. An
+            // empty key identifies nothing: several staged suggestions may not have an Id yet.
+            if (productivitySuggestion == null && pkey != Guid.Empty)
+            {
+                productivitySuggestion = productivitySuggestions.Local.SingleOrDefault(s => s.Id == pkey);
+            }
+
             Require.IsTrue(productivitySuggestion != null,
                 () => new NotFoundException<ProductivitySuggestion>());
 
